A playlist in the iTunes library list cannot be renamed safely. The only way to change its name writes straight into the library playlist, so a half-typed or blank name takes effect at once and cannot be backed out.

Please let a playlist entry support an in-place rename: type a draft, then accept or abandon it. Accepting trims surrounding spaces and refuses a blank name, leaving the rename open. Deselecting the entry abandons the draft. The master playlist and built-in (distinguished) playlists must refuse renaming, and the view must be able to tell. Setting the name directly should keep working as it does today.

The name of a playlist entry is a pass-through: as its own comment says, setting it edits the wrapped playlist object itself, and every holder of that object sees the new name. That is right for code that already knows the final name. It is a poor target for a text box, because a text box produces many intermediate values and the user may decide against all of them.

Take a playlist called "Road Trip" and a box bound two-way to Name that updates on each keystroke. The user presses backspace a few times and the shared playlist is called "Road T". Pressing Escape at that point restores nothing, because no code holds the old name. If the user clears the box, the playlist is called "" until something else is typed. With the box updating only on lost focus there are fewer intermediate values, but clicking away still writes whatever is in the box, blank included.

What is missing is a place for the draft to live until the user makes up their mind. This class already keeps view-only state next to the playlist's own data, selection being the obvious case, so a draft name and a flag saying that a rename is in progress belong here. I add EditName for the draft, IsRenaming for the flag, and three operations: BeginRename, CommitRename and CancelRename.

I could instead make the Name setter stricter, rejecting blanks and remembering the previous value. I decide against it because Name is the general write path, and any code that sets it today expects the value to go through as given. A setter that sometimes ignores its input also sits badly with a class that otherwise writes straight through. Implementing the framework's editable-object interface is another option, but that contract covers the whole object, while only the name needs a draft, and its methods cannot report that a begin or a commit was refused. Here both refusals matter to the view.

BeginRename copies the current name into EditName and then raises IsRenaming, in that order, so that a box which appears when the flag changes already has its text. If a rename is already open it returns true and leaves the draft alone; a second double-click or F2 should not wipe out what the user has typed. It does not insist that the entry is selected, since a context menu may act on an entry before selection catches up.

CommitRename does nothing and returns false when no rename is open. Otherwise it trims the draft. With the draft "  Summer  " on a playlist named "Road Trip", the name becomes "Summer" and the method returns true. With the draft "   ", the trimmed text is empty, the method returns false, the name stays "Road Trip" and the rename remains open so that the user can correct it. A null draft is treated like a blank one, because a binding can deliver null.

There is a small trap in trimming. If a library playlist is really named "Summer " with a trailing space, opening a rename and accepting it untouched should not alter anything. So I compare the raw draft with the current name first, and write only when they differ. The write itself goes through the existing Name property, which means that bound labels receive the same notification as for any other name change, and accepting a draft reaches exactly as far as setting Name does.

Deselecting is the next question. The library view sets IsSelected to false on the entries that leave the selection, so that setter is the natural signal that the user has moved on. I abandon the draft there rather than accept it. Accepting would bring back the very problem I am solving, a stray click writing a half-typed name into the library. The setter still stores the flag and raises its own notification first, and when no rename is open the added call returns immediately, so ordinary selection changes behave as before.

Not every playlist should be open to this. The master playlist stands for the whole library, and a non-zero Distinguishedkind marks the playlists that iTunes provides itself. CanRename is therefore true only when Master is false and Distinguishedkind is 0. I am relying on the value being 0 for ordinary playlists, which is the natural result for an int that the library file does not supply; that is probably how the library reader fills it, and it is worth checking against a real library before the view depends on it.

For example, an entry with Master true gives CanRename false, and BeginRename returns false without touching EditName or IsRenaming. An entry with Master false and Distinguishedkind 4 gives the same result. One with Master false and Distinguishedkind 0 can be renamed. Name itself does not consult the rule, so code that assigns a name to a built-in playlist directly is unaffected.

Because CanRename is computed from two settable properties, both of those setters have to announce it, or a menu item bound to it would go stale. They share one private helper, which raises the notification and also cancels an open rename if the entry no longer qualifies. A change made on the wrapped object without going through these setters raises nothing, but that is already the case for Master and Distinguishedkind themselves.

Notification order and re-entrancy deserve a moment. Changing the name may cause a sorted list to move the entry, which could deselect it while CommitRename is still running. The trimmed name is held in a local before that point, and the closing step is CancelRename, which does nothing if the rename has already ended. The result is the same either way: the new name is stored and the rename is closed. The comment on CancelRename says that the draft is dropped, which is accurate here too, since by then the accepted text has been written.

On the view side, IsRenaming has a private setter, so a binding to it has to be one-way; I say so in its comment, because some WPF targets bind two-way by default. EditName can be written even when no rename is open, which a box losing focus late may well do. That is harmless, as only CommitRename reads it and BeginRename fills it afresh. The comments at the top of the file and on Name also need a few words, since the list of view-only state grows and a reader should know which property an edit box is meant to use.

Tests should pin down that typing into EditName leaves the playlist's name alone until CommitRename, that CancelRename and IsSelected = false both leave "Road Trip" in place, that a blank draft returns false with IsRenaming still true, and that "  Summer  " is stored as "Summer". They should also cover a name with a trailing space accepted untouched, a second BeginRename keeping the draft, refusal for a master and for a distinguished playlist, and the CanRename notification with cancellation when Master turns true in the middle of a rename.

@@ -1,8 +1,9 @@
 /*
  * Wraps an iTunes library Playlist entity so WPF can bind to it. Most properties read and write
  * straight through to the wrapped playlist and raise PropertyChanged on each set, even when the
- * value is unchanged. Selection, media count text, icons and play-icon visibility are view-only
- * state kept in this class's own fields and never written to the playlist.
+ * value is unchanged. Selection, rename state, media count text, icons and play-icon visibility
+ * are view-only state kept in this class's own fields and never written to the playlist, except
+ * that CommitRename copies the accepted rename draft into the playlist's name.
  */
 namespace TransferUI.ViewModel
 {
@@ -45,6 +46,11 @@
             {
                 this._isSelected = value;
                 base.OnPropertyChanged("IsSelected");
+                if (!value)
+                {
+                    // Moving on to another playlist must not write a half-typed name.
+                    this.CancelRename();
+                }
             }
         }
         /// <summary>
@@ -65,7 +71,8 @@
         }
         /// <summary>
         /// Setting the name edits the wrapped playlist object itself, so every holder of that
-        /// object sees the new name.
+        /// object sees the new name. An edit box should bind to EditName instead, which holds a
+        /// draft until CommitRename is called.
         /// </summary>
         public string Name
         {
@@ -89,6 +96,7 @@
             {
                 this._playList.Master = value;
                 base.OnPropertyChanged("Master");
+                this.OnCanRenameChanged();
             }
         }
         public int Playlistid
@@ -125,6 +133,7 @@
             {
                 this._playList.Distinguishedkind = value;
                 base.OnPropertyChanged("Distinguishedkind");
+                this.OnCanRenameChanged();
             }
         }
         public string Music
@@ -215,6 +224,115 @@
                 base.OnPropertyChanged("Visible");
             }
         }
+
+        #region Rename
+        /// <summary>
+        /// Whether BeginRename accepts this playlist. The master playlist and the built-in ones,
+        /// which have a non-zero Distinguishedkind, are refused. The Name setter does not check this.
+        /// </summary>
+        public bool CanRename
+        {
+            get
+            {
+                return !this._playList.Master && this._playList.Distinguishedkind == 0;
+            }
+        }
+        /// <summary>
+        /// True between BeginRename and the commit or cancel that ends it. The setter is private,
+        /// so bind to it one-way.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get
+            {
+                return _isRenaming;
+            }
+            private set
+            {
+                _isRenaming = value;
+                base.OnPropertyChanged("IsRenaming");
+            }
+        }
+        /// <summary>
+        /// Draft name shown in the edit box. It reaches the playlist only through CommitRename, and
+        /// BeginRename fills it afresh.
+        /// </summary>
+        public string EditName
+        {
+            get
+            {
+                return _editName;
+            }
+            set
+            {
+                _editName = value;
+                base.OnPropertyChanged("EditName");
+            }
+        }
+        /// <summary>
+        /// Opens a rename with the current name as the draft. Returns false if this playlist may
+        /// not be renamed. A rename that is already open keeps its draft.
+        /// </summary>
+        public bool BeginRename()
+        {
+            if (!this.CanRename)
+            {
+                return false;
+            }
+            if (!_isRenaming)
+            {
+                this.EditName = this._playList.Name;
+                this.IsRenaming = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the trimmed draft to the playlist and ends the rename. Returns false if no rename
+        /// is open, or if the draft is blank, in which case the rename stays open.
+        /// </summary>
+        public bool CommitRename()
+        {
+            if (!_isRenaming)
+            {
+                return false;
+            }
+            string newName = (_editName ?? string.Empty).Trim();
+            if (newName.Length == 0)
+            {
+                return false;
+            }
+            // An untouched draft is not written, so a name with outer spaces is not trimmed by accident.
+            if (_editName != this._playList.Name)
+            {
+                this.Name = newName;
+            }
+            this.CancelRename();
+            return true;
+        }
+        /// <summary>
+        /// Ends an open rename and drops the draft; does nothing when no rename is open.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!_isRenaming)
+            {
+                return;
+            }
+            this.IsRenaming = false;
+            this.EditName = null;
+        }
+        /// <summary>
+        /// Called when a property that CanRename depends on has been set.
+        /// </summary>
+        private void OnCanRenameChanged()
+        {
+            base.OnPropertyChanged("CanRename");
+            if (!this.CanRename)
+            {
+                this.CancelRename();
+            }
+        }
+        #endregion
 
         #region Private Variavle
         private bool _isSelected;
@@ -222,6 +340,8 @@
         private ImageSource _playlistIcon = null;
         private ImageSource _playlistHoverIcon = null;
         private Visibility _playIconVisibility;
+        private bool _isRenaming;
+        private string _editName;
         #endregion
 
     }
